The kitchen-print tests poll the print folder for the new job, but polling ends as soon as the table header shows up. A job file still being written can also throw and fail the test. Polling should wait until the whole job is readable.

Both print checks poll the print folder the same way. Every 200 ms, up to 50 times, they read every new .prn file with File.ReadAllBytes and join the texts. The table test stops polling once "Mesa: 7" appears. The counter test stops once "Nro. Mesa: 0" appears. The asserts after each loop then require the header and "POLLO 1/4". The job can land after PREPARAR returns, so two things can go wrong while the printer stand-in is still writing the file.

First, the stand-in probably holds the file open during the write. ReadAllBytes then throws an IOException, and nothing in the loop catches it. The test fails with that exception on an attempt that the next poll, 200 ms later, would have read cleanly. Second, a partial read that already holds the header line but not yet the product line ends the loop. The check for "POLLO 1/4" then fails even though the job would have been complete a moment later.

The fix stays inside the two loops. Each loop should run until both texts its asserts need are present. The table loop waits for "Nro. Mesa: 7" and "POLLO 1/4", and the counter loop waits for "Nro. Mesa: 0" and "POLLO 1/4". An IOException during a read is caught, impreso keeps what the last successful read gave, and the next poll tries again. I keep the loops inline instead of pulling them into a shared helper, so each test still reads top to bottom as it does now. Two comments become false with this change and need rewording: the one above the table loop, which says polling stops on "Mesa: 7", and the "Stricter than the loop's check" note.

Example: the table job is locked on the third poll. Today the IOException escapes and the test fails. After the change, that poll is skipped and the fourth one reads the file. A read that returns only "Nro. Mesa: 7" ends the loop today and fails on "POLLO 1/4". After the change, polling continues until the product line is there, with the same 10 s limit. The asserts stay exactly as they are, so on timeout they still fail with whatever was last read.

@@ -135,16 +135,25 @@
                 Assert.Equal("P001 1.00", Pedido(7));
                 string impreso = "";
                 // The job can land after PREPARAR returns, so the folder is polled up to 50 times
-                // at 200 ms, about 10 s. Polling stops once "Mesa: 7" appears. On timeout, the
-                // asserts below fail with whatever was read.
-                for (int i = 0; i < 50 && !impreso.Contains("Mesa: 7"); i++)
+                // at 200 ms, about 10 s. Polling stops once both texts checked below appear, so a
+                // job read halfway through its writing is read again. On timeout, the asserts
+                // below fail with whatever was read.
+                for (int i = 0; i < 50 && !(impreso.Contains("Nro. Mesa: 7") && impreso.Contains("POLLO 1/4")); i++)
                 {
                     System.Threading.Thread.Sleep(200);
                     // Joins the text of every new .prn file, decoded as code page 1252.
-                    impreso = string.Join("\n", Directory.GetFiles(Impresion, "*.prn").Where(f => !antes.Contains(f))
-                        .Select(f => Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(f))));
+                    try
+                    {
+                        impreso = string.Join("\n", Directory.GetFiles(Impresion, "*.prn").Where(f => !antes.Contains(f))
+                            .Select(f => Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(f))));
+                    }
+                    catch (IOException)
+                    {
+                        // A file still open for writing cannot be read yet: keep the last read
+                        // and try again on the next poll.
+                    }
                 }
-                // Stricter than the loop's check, which only looks for "Mesa: 7".
+                // The same two texts the loop waits for.
                 Assert.Contains("Nro. Mesa: 7", impreso);
                 Assert.Contains("POLLO 1/4", impreso);
             }
@@ -376,11 +385,18 @@
                 // Two units of P001 are saved as one row with quantity 2.00.
                 Assert.Equal("P001 2.00", Pedido(0));
                 string impreso = "";
-                for (int i = 0; i < 50 && !impreso.Contains("Nro. Mesa: 0"); i++)
+                for (int i = 0; i < 50 && !(impreso.Contains("Nro. Mesa: 0") && impreso.Contains("POLLO 1/4")); i++)
                 {
                     System.Threading.Thread.Sleep(200);
-                    impreso = string.Join("\n", Directory.GetFiles(Impresion, "*.prn").Where(f => !antes.Contains(f))
-                        .Select(f => Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(f))));
+                    try
+                    {
+                        impreso = string.Join("\n", Directory.GetFiles(Impresion, "*.prn").Where(f => !antes.Contains(f))
+                            .Select(f => Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(f))));
+                    }
+                    catch (IOException)
+                    {
+                        // Same as in the table test: a file still being written is read again.
+                    }
                 }
                 Assert.Contains("Nro. Mesa: 0", impreso);
                 Assert.Contains("POLLO 1/4", impreso);
